Tap, explosion and lightning damage are fixed in the zombie code at 1, 3 and 2 HP, so balancing them means changing code. Each source also repeats its own HP update and death handling. Nothing stops a zombie already at 0 HP from being handled as dead a second time before its box is really destroyed. For example, an explosion kill followed by a tap in the same frame asks for a second body.

Wanted:
- Each damage amount can be tuned per zombie in the Inspector, and the defaults keep today's values.
- A zombie produces exactly one body no matter how many hits land on it in the frame it dies.

Today the zombie loses HP in three places. A tap in Update subtracts 1, or 0 or 1 for a dark zombie. An explosion in OnTriggerEnter2D subtracts 3 and clamps at 0. Lightning in OnTriggerStay2D subtracts 2 and clamps at 0. Each of these places then refreshes the health bar through HeathBarController.updateHPBar. Each also has its own copy of the death step: if zombieCurrentHP is exactly 0, it calls gamecontroller.createZombieBody with a position, the type and zombieCoin, then destroys zombieBox. The three amounts are bare literals. The only way to retune one is to edit the script, and the three copies have already started to drift apart. The tap path does not clamp, because with a fixed 1 it never needed to.

The repeated death step is the more serious gap. Destroy does not remove zombieBox at once. In Unity the object stays alive until the end of the frame. Meanwhile zombieCurrentHP stays at 0, and every death check only asks "is HP exactly 0". Suppose an explosion takes a zombie from 2 to −1, clamps it to 0 and spawns a body. If the player taps the same zombie later in that frame, the tap branch skips the damage because HP is not above 0, but the `zombieCurrentHP == 0` check still passes. That asks GameController for a second body with the same coin value. Lightning can do the same thing in OnTriggerStay2D if the zombie is still under the bolt and below it. The body spawn probably pays out coins too, so a doubled body is probably a doubled reward.

I want to add three public int fields, tapDamage, explosionDamage and lightningDamage, with defaults 1, 3 and 2. Because they are public on the MonoBehaviour, they appear in the Inspector and can differ per prefab. The defaults match today's literals, so existing scenes behave as before. I am not adding a field for the dark zombie's coin flip. A dark zombie still either takes the hit or shrugs it off. The only change is that a hit that lands deals tapDamage instead of 1, which I compute as tapDamage times Random.Range(0, 2). The int overload of Random.Range excludes the max, so the factor is 0 or 1, as the existing comment explains.

Next, the HP arithmetic moves into one private helper, applyDamage. It subtracts the amount, floors the result at 0 and mirrors it to the health bar. The floor matters more now that tapDamage is configurable. Every death check compares for exactly 0. If a tap of 2 took a zombie from 1 to −1 with no clamp, it would never die, and later taps would skip it because of the `zombieCurrentHP > 0` guard. The helper also floors a negative amount at 0, so a mistyped negative value in the Inspector cannot quietly heal a zombie. A zero amount, such as a dark zombie's missed tap, still refreshes the bar, which is what the tap path does today.

The helper deliberately does not decide who can be hurt. The immunity rules differ per source. Taps only respect the shield. Explosions also spare human, iron and super zombies. Lightning spares human and super zombies but hits iron ones. Those conditions stay exactly where they are at each call site, and only the body of each branch shrinks to one applyDamage call. Folding the immunities into the helper through a source parameter would mean a new enum or magic ints for a rule that is already readable inline. That is more surface than this task needs.

The death step moves into a second helper, killZombie, guarded by a private isDead flag. The first call sets the flag, asks for the body and destroys zombieBox. Any later call returns immediately. A flag is the simplest honest guard here. I considered checking whether zombieBox is already null, but Destroy is deferred, so that would not help within the frame. Skipping the `== 0` checks when HP was not just changed would also not work, because an explosion legitimately finishes off a zombie whose HP it just brought to 0.

killZombie takes the position as a parameter rather than computing it. The tap path uses the centre of zombieBox's renderer bounds, while the explosion and lightning paths use the centre of this gameObject's renderer bounds. I keep each caller's choice as it is, so a body spawns exactly where it spawns today. The only difference is that it spawns once.

The tap path also keeps its `break` after killZombie. The break leaves the touch loop once the zombie has died, as it does now, and the guard covers anything that reaches the death check after that.

The wolf heal stays in the tap path only, still keyed to "HP is exactly 1 after the hit, and not yet healed". With the default tapDamage of 1 that is unchanged. With tapDamage set to 2, a wolf at 3 HP drops to 1 and heals. A wolf at 2 HP drops to 0 and dies without the heal, because the heal check never sees 1. I think that is the natural reading of "heals when a hit leaves it at 1", so I leave it alone rather than invent a threshold. Explosions and lightning also do not heal wolves today, and that stays.

Here are some concrete cases. An iron zombie caught by an explosion is untouched before and after, because the immunity check is unchanged. A normal zombie at 2 HP caught by an explosion with explosionDamage at its default of 3 goes to −1, is clamped to 0, and gets one body, as today. If that same zombie is tapped later in the frame, the current code calls createZombieBody a second time. The new code reaches killZombie, sees isDead and does nothing. A normal zombie at 3 HP with tapDamage set to 2 goes 3, then 1, then clamps to 0 and dies on the second tap. Today that setting cannot be expressed at all.

The comments need touching where they state numbers or rules. The file header gains a note that a zombie asks for its body only once and that the damage amounts are tunable. The explosion comment currently says "takes 3 HP". It becomes explosionDamage, 3 by default, and the worked example stays valid for that default. The dark zombie comment now talks about the full tap damage instead of "0 or 1 HP". The "only exactly 0 triggers death" comment in Update gains a note that the floor in applyDamage is what makes larger taps land on 0. I also fix the misindented closing brace in the lightning block while rewriting it.

Nothing callers use changes shape. playAnimationWithType keeps its signature, and moveSpeed, moveSpeedConstant and the oil and brain handling are untouched, so the existing checks on moveSpeed keep passing. The new fields are additive. isDead is private and only affects the death step.

Several tests should pin this down. With default fields, a tap removes 1 HP, an explosion 3 and a lightning strike 2, and the bar shows the clamped value. A zombie at 2 HP that is killed by an explosion and then tapped in the same frame produces exactly one createZombieBody call. With tapDamage at 2, a 3 HP zombie dies on the second tap rather than getting stuck at −1. A negative tapDamage leaves HP unchanged. A dark zombie's tap deals either 0 or the full tapDamage, never anything in between.

@@ -2,9 +2,10 @@
  * Runs one zombie. playAnimationWithType, which needs gamecontrol set first, loads stats by type
  * and arms effects for that type. Each frame the zombie takes tap damage and drifts down the
  * screen, bouncing between side limits. It also reacts to trigger contacts with other zombies,
- * brains, explosions, lightning, oil and the exit detector. A zombie that reaches exactly 0 HP
- * asks GameController for a body and destroys zombieBox, and every HP change is mirrored to the
- * health bar.
+ * brains, explosions, lightning, oil and the exit detector. Tap, explosion and lightning damage
+ * are public fields that can be tuned per zombie in the Inspector. A zombie that reaches exactly
+ * 0 HP asks GameController for a body only once and destroys zombieBox, and every HP change is
+ * mirrored to the health bar.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public GameController gamecontroller;
 	private RaycastHit2D hit;
 	public int zombieStat = 1;
+	// HP taken by each damage source. The defaults are the original fixed amounts, so untouched
+	// prefabs behave as before.
+	public int tapDamage = 1;
+	public int explosionDamage = 3;
+	public int lightningDamage = 2;
+	// Set by the first death, so later hits in the same frame (before Destroy takes effect) do not
+	// ask GameController for a second body.
+	private bool isDead = false;
 
 	// Use this for initialization
 	void Start () {
@@ -127,29 +136,24 @@
 					if (hit.collider != null) {
 						if (hit.transform.gameObject == this.gameObject) {
 							if (zombieCurrentHP > 0 && !hasShield) {
+								int damage = tapDamage;
 								if (zombieType == Constants.ZOMBIE_TYPE_DARK) {
 									// Random.Range with int arguments excludes the max, so a dark
-									// zombie loses 0 or 1 HP per tap and about half of taps do
-									// nothing.
-									int getRandomDamage = Random.Range (0, 2);
-									zombieCurrentHP = zombieCurrentHP - getRandomDamage;
-								} else {
-									zombieCurrentHP = zombieCurrentHP - 1;
+									// zombie takes either the full tap damage or none, and about
+									// half of taps do nothing.
+									damage = tapDamage * Random.Range (0, 2);
 								}
-
-								HeathBarController hpbar = HPBar.GetComponent<HeathBarController>();
-								hpbar.updateHPBar (zombieCurrentHP, zombieMaxHP);
+								applyDamage (damage);
 							}
 							// When a hit first leaves a wolf at exactly 1 HP, it refills to full.
 							if (zombieCurrentHP == 1 && zombieType == Constants.ZOMBIE_TYPE_WOLF && !isHealed) {
 								healing ();
 							}
-							// Only exactly 0 triggers death; break stops handling further touches
-							// this frame once the box is destroyed.
+							// Only exactly 0 triggers death, and applyDamage floors HP at 0 so a
+							// larger tap damage still lands there; break stops handling further
+							// touches this frame once the box is destroyed.
 							if (zombieCurrentHP == 0) {
-								Vector3 zomPos = zombieBox.GetComponent<Renderer>().bounds.center;
-								gamecontroller.createZombieBody (zomPos, zombieType, zombieCoin);
-								Destroy (zombieBox);
+								killZombie (zombieBox.GetComponent<Renderer>().bounds.center);
 								break;
 							}
 
@@ -227,19 +231,14 @@
 		if (collider.tag == "itemexplose") 
 		{
 			Debug.Log ("Explosion hit !!!");
-			// An explosion takes 3 HP, floored at 0; shielded, human, iron and super zombies take
-			// no damage. For example, 2 HP drops to −1, is clamped to 0, and the zombie dies.
+			// An explosion takes explosionDamage HP (3 by default), floored at 0; shielded, human,
+			// iron and super zombies take no damage. For example, with the default 2 HP drops to
+			// −1, is clamped to 0, and the zombie dies.
 			if (zombieCurrentHP > 0 && !hasShield && zombieType != Constants.ZOMBIE_TYPE_HUMAN && zombieType != Constants.ZOMBIE_TYPE_IRON && zombieType != Constants.ZOMBIE_TYPE_SUPER) {
-				zombieCurrentHP = zombieCurrentHP - 3;
-				if (zombieCurrentHP < 0)
-					zombieCurrentHP = 0;
-				HeathBarController hpbar = HPBar.GetComponent<HeathBarController>();
-				hpbar.updateHPBar (zombieCurrentHP, zombieMaxHP);
+				applyDamage (explosionDamage);
 			}
 			if (zombieCurrentHP == 0) {
-				Vector3 zomPos = gameObject.GetComponent<Renderer>().bounds.center;
-				gamecontroller.createZombieBody (zomPos, zombieType, zombieCoin);
-				Destroy (zombieBox);
+				killZombie (gameObject.GetComponent<Renderer>().bounds.center);
 			}
 		}
 		if (collider.tag == "itemlightning") {
@@ -311,22 +310,17 @@
 			// Lightning hits only a zombie whose center is below the bolt's center while it is
 			// drawn under the bolt. The zombie is then set 4 orders above the bolt, so the test
 			// fails on later steps until another zombie entering raises the bolt's order again.
-			// Human, super and shielded zombies take no damage, but iron ones do.
+			// A hit takes lightningDamage HP (2 by default), floored at 0. Human, super and shielded
+			// zombies take no damage, but iron ones do.
 			if (thisRender.bounds.center.y < tempPosCollide.y && thisRender.sortingOrder < lightRender.sortingOrder) {
 				if (zombieCurrentHP > 0 && !hasShield && zombieType != Constants.ZOMBIE_TYPE_HUMAN && zombieType != Constants.ZOMBIE_TYPE_SUPER) {
-					zombieCurrentHP = zombieCurrentHP - 2;
-					if (zombieCurrentHP < 0)
-						zombieCurrentHP = 0;
-					HeathBarController hpbar = HPBar.GetComponent<HeathBarController>();
-					hpbar.updateHPBar (zombieCurrentHP, zombieMaxHP);
+					applyDamage (lightningDamage);
 				}
 				thisRender.sortingOrder = lightRender.sortingOrder + 4;
 
 				if (zombieCurrentHP == 0) {
-					Vector3 zomPos = gameObject.GetComponent<Renderer>().bounds.center;
-					gamecontroller.createZombieBody (zomPos, zombieType, zombieCoin);
-					Destroy (zombieBox);
-			}
+					killZombie (gameObject.GetComponent<Renderer>().bounds.center);
+				}
 			}
 
 		}
@@ -357,6 +351,34 @@
 		hpbar.updateHPBar (zombieCurrentHP, zombieMaxHP);
 		isHealed = true;
 	}
+	/// <summary>
+	/// Takes damage HP off the zombie, floored at 0, and mirrors the result to the health bar.
+	/// Callers decide beforehand whether the source can hurt this zombie at all. A negative amount
+	/// is treated as 0, so a mistuned field cannot heal; a zero amount still refreshes the bar.
+	/// </summary>
+	void applyDamage(int damage)
+	{
+		if (damage < 0)
+			damage = 0;
+		zombieCurrentHP = zombieCurrentHP - damage;
+		if (zombieCurrentHP < 0)
+			zombieCurrentHP = 0;
+		HeathBarController hpbar = HPBar.GetComponent<HeathBarController>();
+		hpbar.updateHPBar (zombieCurrentHP, zombieMaxHP);
+	}
+	/// <summary>
+	/// Asks GameController for a body at zomPos and destroys zombieBox, the first time only.
+	/// Destroy is deferred to the end of the frame, so later hits in the same frame still see
+	/// 0 HP; isDead keeps them from spawning a second body.
+	/// </summary>
+	void killZombie(Vector3 zomPos)
+	{
+		if (isDead)
+			return;
+		isDead = true;
+		gamecontroller.createZombieBody (zomPos, zombieType, zombieCoin);
+		Destroy (zombieBox);
+	}
 	public void becomeInvisble()
 	{
 		Renderer rend = gameObject.GetComponent<Renderer>();
